The arrow next to the sword upgrade button is meant to tell the player that something in the equipment tab can be upgraded with the money they have. Today it often stays dark when an upgrade is affordable. It only compares money against the first qualifying equipment price, even when a cheaper equipment or damage-plus upgrade is within reach. It also ignores the pet price whenever any equipment entry qualifies. The arrow should light whenever any qualifying equipment, damage-plus or pet upgrade is affordable, so the badge tells the truth.

Two methods decide the badge. EquipTapNotice resets EquipNoticeMoney and PocketNoticeMoney to 0 and walks the equipment indices. The first four indices add their level-up price to the scratch list eqPlusDmgPrice when they are below both the cap of 100 and the sword level. Index 4 sets PocketNoticeMoney from the pet level-up price unless the pet is at its max level. Index 5 adds the damage-plus price when that level is below the sword level and below 130. After the loop, EquipNoticeMoney becomes eqPlusDmgPrice[0] if the list is non-empty, and 0 otherwise.

The second method is EquipmentCompleateCheck, a coroutine that polls once per second. While the equipment tab is closed, it fetches GetAllMoney and enables the LongSword effect when money covers EquipNoticeMoney. The pet price is only looked at in an else-if that runs when EquipNoticeMoney is 0. So the pet can never light the arrow while any equipment or damage-plus entry qualifies, affordable or not.

Both choices lead to wrong answers. The comment in the code already admits the first one: the notice uses the first qualifying price in loop order, not the cheapest. Take equipment index 0 at a price of 5000 and damage-plus at 800, with 1000 gold on hand. Today EquipNoticeMoney is 5000 and 1000 is below it, so the effect stays off even though the damage-plus upgrade is affordable. Now take the same 5000 equipment price with a pet price of 300 and 1000 gold. EquipNoticeMoney is non-zero, so the pet branch never runs and the arrow stays off again.

What the player wants to know is whether anything here can be bought right now. The natural threshold is therefore the cheapest qualifying price in each group, checked separately for the two groups. I keep the two stored values as they are, EquipNoticeMoney for equipment plus damage-plus and PocketNoticeMoney for the pet. Other code probably reads these fields, and other files call EquipTapNotice, so their meaning should stay "the price at which this group's notice becomes affordable, or 0 for none". Only the choice of price changes, from first to cheapest.

In EquipTapNotice I replace the eqPlusDmgPrice[0] pick with a short scan that keeps the smallest entry. The list holds longs, and EquipNoticeMoney is already assigned a long element today, so assigning the minimum works the same way. The empty-list branch still sets 0. The list is still cleared at the end, so the scratch-space contract is unchanged. I also rewrite the comment above that block, because it would otherwise describe the old first-in-loop-order rule.

In EquipmentCompleateCheck I replace the if/else-if pair with one test that accepts either group. I put that test in a small private helper, EquipNoticeAffordable. It takes the total money and returns true when EquipNoticeMoney is non-zero and covered, or when PocketNoticeMoney is non-zero and covered. The helper keeps the coroutine body readable and states the rule in one place. It uses the same BigInteger-versus-price comparisons the coroutine already makes, so no new types or imports are involved. When the helper returns true, the coroutine enables the same LongSword effect as before.

I considered folding the pet price into eqPlusDmgPrice and taking one overall minimum. That would make EquipNoticeMoney carry pet prices too, and PocketNoticeMoney would become redundant but still be set. Anything else that reads EquipNoticeMoney as an equipment-only price would quietly change meaning. Keeping the groups apart and or-ing the checks is less invasive.

I also considered the sort-then-take-first approach. Sorting the list in place is more work than needed, because the list is cleared right after and only one value is wanted. A linear minimum is enough and is clearer about intent.

Several things stay as they are. The zero sentinel keeps its meaning: a group whose price is 0 never lights the arrow. This matches today's `!= 0` guards, so an odd price of 0 from a pricing method still means no notice rather than a permanent arrow. Only the effect-enabling side changes; the coroutine still never switches the effect off. The tail of EquipTapNotice still hides the effect and the notice sprite whenever the sword background is not "main-copy2_05", so the interplay with SwordReinfoceBgCheck is the same. The making-list and relic-sell refresh in the closed-tab branch also stay, after the arrow check as before.

With the new lines, the first example gives a minimum of 800. 1000 ≥ 800, so the arrow lights. The second example keeps EquipNoticeMoney at 5000, which is not affordable. The pet check now runs independently, 1000 ≥ 300 holds, and the arrow lights. If nothing is affordable, say equipment 5000, damage-plus 2000 and pet 3000 with 1000 gold, both checks fail and the arrow stays off as before. If the only qualifying entry is the first one, the minimum equals eqPlusDmgPrice[0], so behaviour is identical to today.

A test should pin down the following cases. A cheaper later entry wins over an expensive first entry. An affordable pet lights the arrow while an unaffordable equipment price is non-zero. Zero prices in both groups never light it. A single qualifying entry behaves exactly as before. It should also confirm that eqPlusDmgPrice is empty after EquipTapNotice returns, so repeated calls do not pile up stale prices.

@@ -593,18 +593,10 @@
             // 대장검 강화가 가능 할때 화살표 활성화
             BigInteger getTotal = GetAllMoney();
 
-            // 대검 강화
-            if (EquipNoticeMoney != 0)
-            {
-                // The sword notice price takes priority. The pet price is only checked when
-                // EquipNoticeMoney is 0, and both light the same LongSword effect.
-                if (getTotal >= EquipNoticeMoney)
-                {
-                    etc_sprEffect[(int)EquipmentEffect.LongSword].enabled = true;
-                }
-            }
-            // 펫 강화
-            else if (getTotal >= PocketNoticeMoney && PocketNoticeMoney != 0)
+            // 대검 강화 , 펫 강화
+            // The equipment and pet notice prices are checked independently, so either group
+            // being affordable lights the same LongSword effect.
+            if (EquipNoticeAffordable(getTotal))
             {
                 etc_sprEffect[(int)EquipmentEffect.LongSword].enabled = true;
             }
@@ -708,9 +700,17 @@
 
         if (eqPlusDmgPrice.Count > 0)
         {
-            // The notice uses the first qualifying price in loop order, not the cheapest one, so
-            // equipment index 0 wins over later entries.
-            EquipNoticeMoney = eqPlusDmgPrice[0];
+            // The notice uses the cheapest qualifying price, so the arrow lights as soon as any
+            // equipment or damage-plus upgrade becomes affordable, whatever its loop position.
+            long cheapest = eqPlusDmgPrice[0];
+            for (int p = 1; p < eqPlusDmgPrice.Count; ++p)
+            {
+                if (eqPlusDmgPrice[p] < cheapest)
+                {
+                    cheapest = eqPlusDmgPrice[p];
+                }
+            }
+            EquipNoticeMoney = cheapest;
         }
         else
         {
@@ -728,6 +728,23 @@
         // eqPlusDmgPrice is only scratch space for this method and is emptied here so the next
         // call starts from an empty list.
         eqPlusDmgPrice.Clear();
+    }
+    //-----------------------------------------------
+    /// 하단 레벨업 뱃지 강화 가능 여부
+    private bool EquipNoticeAffordable(BigInteger total)
+    {
+        // A notice price of 0 means nothing in that group can be upgraded, so it never lights
+        // the arrow. Otherwise either the equipment price or the pet price being covered is
+        // enough.
+        if (EquipNoticeMoney != 0 && total >= EquipNoticeMoney)
+        {
+            return true;
+        }
+        if (PocketNoticeMoney != 0 && total >= PocketNoticeMoney)
+        {
+            return true;
+        }
+        return false;
     }
     //-----------------------------------------------
     /// 장비 스킬 정보 갱신
